On the non-PO cost approval list, the status, aged-only and all-departments filters are fixed when the list is created. To show aged invoices only, a screen has to discard the list and build another with every argument repeated.

Let an existing list take new values for those three filters, tell the caller whether anything changed, and let the current values be read. Pages requested afterwards must use the new filters, and a page still loading under the old ones must not deliver rows. The list should keep the statuses as they were when passed in, unaffected by later changes to the caller's collection. Reloading stays with the caller.

The constructor creates one InvoiceForApprovalRequest, fills in the company id, menu item, invoice type and the three user-facing filters, and stores it in _request. GetItems then sends that same object with every page. There is no way in for a caller who wants another status set or the aged invoices only, and the constructor's own comment says the filters cannot be changed after construction.

The consolidated start view model already calls Cleanup on its CostApprovalDetailNonPO and constructs a new one, and the other overview screen holds the same type and cleans it up too. I infer that a filter switch is probably one reason for that rebuild. Either way, throwing away the object to flip one boolean means repeating the company, name, menu item, context and invoice type, none of which have changed.

The simplest idea is to expose setters that write straight to _request. I reject it because CorePagedRequest is handed that very object, so altering it while a call is being prepared could send a mixture of old and new values. It also does nothing about a page that is already on its way. I prefer to treat a request as finished once it is in use and to replace the whole object when a filter changes.

Replacing it means building it in two situations, so the construction moves into one private method, SetFilters, used by the constructor and by the new public ApplyFilters. The menu item and invoice type have to outlive the constructor for that, so they become fields beside the company id, which is already kept. IsForEntityAccountingCompany stays false in the shared method, exactly as the constructor sets it now.

The harder half is the page in flight. Suppose a list for company "C1" has showAgedInvoices false, page 2 is loading, and the user asks for aged invoices. If only the request is swapped, page 2 still comes back with invoices of every age and GetItems maps them to rows under the new filter. So each filter set needs its own cancellation, separate from the token the scroll base passes in.

I use a CancellationTokenSource per filter set. GetItems reads the request and that source's token together before the await, links the token with the one it receives, and passes the linked token to the service. Changing the filters cancels the old source, which lands in the existing OperationCanceledException handler and so in EmptyResult. Cancellation by the scroll base takes the same path as today, because the linked token follows it.

Cancellation is cooperative, so the service may already have finished when the source is cancelled. For that reason I check the filter token once more after the await. I check only that token and not the linked one: if the scroll base cancels after the data has arrived, the present code still returns the rows, and I have no reason to alter that.

The order inside ApplyFilters matters. Cancelling can run callbacks at once, so the new request and the new source go in first and the old source is cancelled last. Anything that resumes during the cancel then already finds the new state. Disposing the old source straight afterwards is safe, since a load that captured its token only asks whether it is cancelled, and that answer survives disposal. The linked source is disposed in a finally block for each page.

ApplyFilters returns false and does nothing when the values match the current ones. Without that, clicking an already active filter would cancel a perfectly good load. With filters of null, false and true, a call with null, false, true returns false and leaves the page loading; a call with null, true, true returns true, and the next GetItems sends IsShowAgedInvoices as true. Today that next page can only send false.

That comparison brings a trap with the status list. The constructor currently stores the caller's list by reference. If a caller added a status to its own list and passed the same instance back, comparing it with itself would report no change. So SetFilters copies the list. The side effect is that a caller who alters its list after construction no longer changes what is sent; that is a difference, but a deliberate one, and it fits a list whose filters change only on request.

I keep null and an empty status list distinct, because the service may well read them differently and I should not decide that here. Order counts as a difference too: the same statuses in another order return true and cost at most one unneeded reload. That seems better than a set comparison whose rules about duplicates would need explaining.

Reloading is left to the caller, and the method comment says so. The scroll base surely has its own way to start again from the first page, but I do not want to guess at its name or at when it is safe to call. Rows already loaded therefore remain until the caller reloads, and the bool tells it when to. What still has to be checked is how the base treats an empty result from a cancelled page that arrives after the reload begins; it is probably the same as for its own cancellations today.

I assume ApplyFilters is called on the thread that requests pages, which is normal for a view model, so I add no lock and state the expectation in the comment. Cleanup needs no new work: the current source has no timer and its links are released per page, so it can simply be collected. Disposing it there would make a late GetItems fail when it reads the token. Both constructors keep their signatures and defaults, so existing callers compile and send the same first request.

Tests should use a fake service whose call can be held open. One starts a page, changes the aged filter, completes the call with a row anyway, and expects no rows; the next page must then carry the new value with the company id, menu item and invoice type unchanged. Another passes identical values, expects false and expects the held page to deliver its row. A third adds to the caller's status list after construction, expects the sent statuses to be unaffected, and expects true when that list is then applied.

@@ -1,8 +1,9 @@
 /*
  * Loads, page by page, the non-PO invoices awaiting cost approval for one accounting company and
- * wraps each in a NonPOOverviewCostApprovalViewModel. The constructor builds one
- * InvoiceForApprovalRequest holding the filters: status, aged-only, all-departments, menu item and
- * invoice type. GetItems pairs that request with each paged request the scroll base asks for. An
+ * wraps each in a NonPOOverviewCostApprovalViewModel. An InvoiceForApprovalRequest holds the
+ * filters: status, aged-only, all-departments, menu item and invoice type. ApplyFilters replaces it
+ * when one of the first three changes and drops pages still loading for the old one. GetItems pairs
+ * the current request with each paged request the scroll base asks for. An
  * attached property stores the grid it is set on in a static field, which every instance shares.
  */
 using System;
@@ -47,12 +48,48 @@
         private decimal _totalAmountUSD;
         private string _accountingCompanyId;
         private VesselEntityType _coyType;
+        private UserMenuItem _menuItem;
+        private AwaitingApprovalInvoiceTypeEnum _awaitingApprovalInvoiceType;
+        private List<InvoiceApprovalStatus> _statusFilter;
+        private bool _showAgedInvoices;
+        private bool _showAllDepartments;
+        /// <summary>
+        /// Never altered once it is in use; SetFilters puts a new one in its place.
+        /// </summary>
         private InvoiceForApprovalRequest _request;
+        /// <summary>
+        /// Belongs to the current request and is cancelled when other filters replace it.
+        /// </summary>
+        private CancellationTokenSource _filterChangeSource = new CancellationTokenSource();
         private string _vesselName;
         private string _vesselEntityName;
         private List<VesselManagementDetailEntity> _vesManagementDetailsList;
 
         /// <summary>
+        /// The statuses asked for at present, or null when none were given.
+        /// </summary>
+        public IReadOnlyList<InvoiceApprovalStatus> CurrentStatusFilter
+        {
+            get { return _statusFilter == null ? null : _statusFilter.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True while only the aged invoices are asked for.
+        /// </summary>
+        public bool IsShowingAgedInvoices
+        {
+            get { return _showAgedInvoices; }
+        }
+
+        /// <summary>
+        /// True while the invoices of all departments are asked for.
+        /// </summary>
+        public bool IsShowingAllDepartments
+        {
+            get { return _showAllDepartments; }
+        }
+
+        /// <summary>
         /// Keeps the grid the attached property was set on.
         /// </summary>
         public static void OnDataGridChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -71,8 +108,8 @@
         }
 
         /// <summary>
-        /// The request is built here once and only read later, so the filters cannot be changed
-        /// after construction. IsForEntityAccountingCompany on the request is fixed to false.
+        /// The status, aged and department arguments are the filters the list starts with;
+        /// ApplyFilters changes them later. The other arguments stay fixed.
         /// </summary>
         public CostApprovalOverviewNonPODetailViewModel(string accountingCompanyId,
             string vesselEntityName,bool isForEntityAccountingCompany,
@@ -92,14 +129,10 @@
             _accountingCompanyId = accountingCompanyId;
 
             _coyType = coyType;
-            _request = new InvoiceForApprovalRequest();
-            _request.AccountingCompanyId = accountingCompanyId;
-            _request.IsForEntityAccountingCompany = false;
-            _request.IsShowAllDepartment = showAllDepartments;
-            _request.MenuItem = menuItem;
-            _request.Status = status;
-            _request.IsShowAgedInvoices = showAgedInvoices;
-            _request.AwaitingApprovalInvoiceType = awaitingApprovalInvoiceType;
+            _menuItem = menuItem;
+            _awaitingApprovalInvoiceType = awaitingApprovalInvoiceType;
+            // Builds the request, so the fixed values above have to be set first.
+            SetFilters(status, showAgedInvoices, showAllDepartments);
             // Both name fields get the same vesselEntityName value.
             _vesselName = vesselEntityName;
             _vesselEntityName = vesselEntityName;
@@ -111,7 +144,7 @@
 
         /// <summary>
         /// For an accounting company's landing page row: no user limits, management details or
-        /// default voucher; threeMonthsOlder asks for the aged invoices only.
+        /// default voucher; threeMonthsOlder starts the list with the aged invoices only.
         /// </summary>
         public CostApprovalOverviewNonPODetailViewModel(string accountingCompanyId,
             string vesselEntityName, bool isForEntityAccountingCompany,
@@ -127,20 +160,28 @@
         }
 
         /// <summary>
-        /// Sends the fixed request together with the page asked for, then maps each result row. Any
-        /// response that is missing or empty, or a call that is cancelled, falls through to an
-        /// empty result.
+        /// Sends the current request together with the page asked for, then maps each result row.
+        /// Any response that is missing or empty, a call that is cancelled, or a page whose filters
+        /// were replaced while it was loading, falls through to an empty result.
         /// </summary>
         protected async override Task<ScrollResult<List<NonPOOverviewCostApprovalViewModel>>> GetItems(PagedRequest pagedRequest, CancellationToken token)
         {
+            // Read together before the call, so the token always belongs to the request being sent.
+            var request = _request;
+            var filterToken = _filterChangeSource.Token;
+
             // A null, empty or whitespace company id returns an empty result without calling the
             // service.
-            if (_request != null &&
-                (string.IsNullOrWhiteSpace(_request.AccountingCompanyId) == false))
-            {
+            if (request != null &&
+                (string.IsNullOrWhiteSpace(request.AccountingCompanyId) == false))
+            {
+                var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, filterToken);
                 try
                 {
-                    var data = await VMService.DataService.AccountsServiceCoreAPI.GetInvoicesForApprovalPaged(new CorePagedRequest<InvoiceForApprovalRequest>(pagedRequest, _request), token);
+                    var data = await VMService.DataService.AccountsServiceCoreAPI.GetInvoicesForApprovalPaged(new CorePagedRequest<InvoiceForApprovalRequest>(pagedRequest, request), linkedSource.Token);
+
+                    // The call may have finished before it noticed that the filters were replaced.
+                    filterToken.ThrowIfCancellationRequested();
                     
                     // An empty Result list is treated like no response, so no paging totals from
                     // the server are passed on.
@@ -159,9 +200,73 @@
                 }
                 catch (OperationCanceledException)
                 { }
+                finally
+                {
+                    linkedSource.Dispose();
+                }
             }
 
             return ScrollResult<List<NonPOOverviewCostApprovalViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Replaces the three filters for every page asked for from now on and cancels pages still
+        /// loading for the old ones. Returns false, and does nothing, when the values are the
+        /// current ones. Rows already loaded stay, so the caller reloads from the first page when
+        /// this returns true. Call it on the thread that asks for the pages.
+        /// </summary>
+        public bool ApplyFilters(List<InvoiceApprovalStatus> status, bool showAgedInvoices, bool showAllDepartments)
+        {
+            if (showAgedInvoices == _showAgedInvoices
+                && showAllDepartments == _showAllDepartments
+                && IsCurrentStatusFilter(status))
+            {
+                return false;
+            }
+
+            var replacedSource = _filterChangeSource;
+            SetFilters(status, showAgedInvoices, showAllDepartments);
+            _filterChangeSource = new CancellationTokenSource();
+
+            // Last, because code resumed by the cancel must already find the new request.
+            replacedSource.Cancel();
+            replacedSource.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Null and an empty list count as different, and so does another order.
+        /// </summary>
+        private bool IsCurrentStatusFilter(List<InvoiceApprovalStatus> status)
+        {
+            if (status == null || _statusFilter == null)
+            {
+                return status == null && _statusFilter == null;
+            }
+
+            return status.SequenceEqual(_statusFilter);
+        }
+
+        /// <summary>
+        /// Stores the filters and builds a new request from them and the fixed values.
+        /// IsForEntityAccountingCompany on the request is always false.
+        /// </summary>
+        private void SetFilters(List<InvoiceApprovalStatus> status, bool showAgedInvoices, bool showAllDepartments)
+        {
+            // Copied, so later changes to the caller's list do not reach the request.
+            _statusFilter = status == null ? null : new List<InvoiceApprovalStatus>(status);
+            _showAgedInvoices = showAgedInvoices;
+            _showAllDepartments = showAllDepartments;
+
+            var request = new InvoiceForApprovalRequest();
+            request.AccountingCompanyId = _accountingCompanyId;
+            request.IsForEntityAccountingCompany = false;
+            request.IsShowAllDepartment = showAllDepartments;
+            request.MenuItem = _menuItem;
+            request.Status = _statusFilter;
+            request.IsShowAgedInvoices = showAgedInvoices;
+            request.AwaitingApprovalInvoiceType = _awaitingApprovalInvoiceType;
+            _request = request;
         }
 
         /// <summary>
